The methods that hand strings to the proxy copy them into unmanaged memory and release the copies only if the proxy call returns normally. If the call throws, or a later string cannot be copied, the copies already made are never freed. A long-running client that retries failed downloads would keep losing memory this way.

Unregistering a ticket, downloading to a location and rolling back an upload should release every copy however the call ends. Signatures, text encodings, status handling and the exceptions callers see must stay as they are.

Three public methods copy managed strings into unmanaged memory before calling the proxy: UnRegisterTicket, DownloadFileToLocation and RollbackFileUploadedToPLM. Each follows the same pattern: allocate with Marshal.StringToHGlobalAnsi or Marshal.StringToHGlobalUni, cast to a raw pointer, call, then free each buffer with Marshal.FreeHGlobal. Only after that do they look at the status code.

That order handles one kind of failure well. When the proxy returns a nonzero status, the buffers are already gone by the time GenerateFCCException is thrown. The comment in UnRegisterTicket says as much. What it does not handle is an exception that leaves the method before the free lines are reached, because those lines are ordinary statements with nothing guarding them.

There are several ways for that to happen. The copy itself can throw when unmanaged memory runs out, so a failure on the third string in DownloadFileToLocation strands the first two. The proxy call can throw instead of returning a code. DownloadFileToLocation also passes a caller-supplied delegate, and if that delegate throws, the exception probably travels back out through the proxy call, though how the interop layer treats it would still have to be checked.

One route can be read straight from the header comment: Dispose clears the proxy field, and no other method may be called afterwards. A caller that breaks that rule with UnRegisterTicket("abc") today gets a copy of "abc" allocated, then a NullReferenceException on the cleared field, and the free is skipped. The same mistake with DownloadFileToLocation and four non-null strings strands four buffers per attempt. The misuse is the caller's fault, but it shows the leak without needing the native side to misbehave.

The most direct repair is a try/finally in each method. It works, but it is clumsy here. Each IntPtr would have to be declared and set to IntPtr.Zero before the try so that the finally could see it, and DownloadFileToLocation would then carry four such declarations, four pointer casts and four frees. Anyone adding a fifth string would have to remember all of those places, and forgetting the free is exactly the mistake that stays invisible.

I prefer to give ownership of the copies to one small object that lives for a single call. A private nested class, NativeStringScope, makes the copies, remembers them and frees them all in Dispose. Each method opens it in a using block, so the language supplies the finally. The allocation and its release are then written once, and the three methods shrink to the copies and the call.

The scope offers CopyAnsi, which returns sbyte*, and CopyUni, which returns char*. These match the pointer types the proxy calls already receive, so no casts remain in the methods. Policy, UID and volume ID stay ANSI, while the directory and the file path stay UTF-16. I keep the remark about characters outside the ANSI code page next to the path copies, since that is the choice somebody might otherwise be tempted to unify.

There is a subtle gap inside such a helper. If it allocated a buffer and then called Add on its list, the list might need to grow, and a failure at that moment would lose the new buffer. So the helper adds an IntPtr.Zero entry first and stores the buffer into that existing slot afterwards. Storing into an existing entry allocates nothing, which means every buffer that exists is also recorded.

Null strings need no special treatment. Both Marshal copy functions return IntPtr.Zero for null, so the proxy receives a null pointer today and continues to receive one. Marshal.FreeHGlobal accepts IntPtr.Zero and does nothing, which covers null arguments as well as a slot that was reserved but never filled because the copy threw.

The moment of release matters too. I assign the status inside the using block and leave the check outside it, after the closing brace. The buffers are therefore still freed before GenerateFCCException runs, just as now. Throwing from inside the block would also free them, but only after the exception object had been built, and I see no reason to change that order.

Take UnRegisterTicket("abc") on a live proxy that returns 0. Under the present lines one buffer is allocated, passed and freed, and the method returns. Under the new lines the same thing happens through the scope. If the proxy returns 5 instead, both versions free the buffer and then throw what GenerateFCCException(5) produces. On a disposed wrapper both versions throw NullReferenceException, but the present lines leave one buffer behind and the new ones leave none. For DownloadFileToLocation in that last case the count goes from four to zero.

I do not turn the after-Dispose case into a different exception. That would be a separate decision about the contract, and callers would notice it. No exception is caught or replaced here either; whatever escapes the copy or the proxy call reaches the caller with the same type, and only the cleanup on the way out differs.

Around the methods, little else has to move. The list needs System.Collections.Generic, so that import joins the others. The header comment says the buffers are freed before the status is checked, which stays true but is now only half of the promise, so I extend it to cover a copy or a call that throws. The scope needs no finalizer, because it never leaves the using block that created it, and it is not shared between calls, so overlapping calls on different threads each own their own list.

A test should pin down both halves. For behaviour, a disposed wrapper should still raise NullReferenceException from all three methods, and a nonzero status should still give the proxy's own exception. For the leak, calling UnRegisterTicket with a very long string many times on a disposed wrapper, catching the exception each time, should leave the process's private memory roughly level, whereas the present code grows with every call. A download whose delegate throws deserves a run against a real proxy, since that depends on how the interop layer passes the exception on.

@@ -3,10 +3,11 @@
  * call to it, turning any nonzero status code into a thrown exception. Methods that take strings
  * copy them into unmanaged memory and pass raw pointers to the proxy. Policy, UID and volume IDs
  * are copied as ANSI, and directory and file paths as UTF-16. The buffers are freed before the
- * status is checked. Dispose calls Term on the proxy once and clears the field, so no other method
- * may be called after it.
+ * status is checked, and also when a copy or the proxy call throws. Dispose calls Term on the
+ * proxy once and clears the field, so no other method may be called after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -128,15 +129,14 @@
        
          int OperationID = -1;
         
-         IntPtr returnStringPtr;
-         // The ANSI copy belongs to this method and is released right after the native call.
-         returnStringPtr = Marshal.StringToHGlobalAnsi(Uid);
-         sbyte*  returnStringPointer = ( sbyte*) returnStringPtr.ToPointer();
-
-         OperationID = InteropProxy.UnRegisterTicket(returnStringPointer);
-
-         // Freed before the status check so the throw below does not leave the buffer allocated.
-         Marshal.FreeHGlobal(returnStringPtr);
+         // The scope frees the ANSI copy when the block is left, whether the call returns or
+         // throws, and always before the status check below.
+         using (NativeStringScope strings = new NativeStringScope())
+         {
+             sbyte* uidString = strings.CopyAnsi(Uid);
+
+             OperationID = InteropProxy.UnRegisterTicket(uidString);
+         }
 
          if (OperationID != 0)
          {
@@ -149,32 +149,20 @@
       {
           int result = -1;
 
-          sbyte* policyString;
-          IntPtr policyStringPtr = Marshal.StringToHGlobalAnsi(policy);
-          policyString = ( sbyte*) policyStringPtr.ToPointer();
-
-          sbyte* uidString;
-          IntPtr uidStringPtr = Marshal.StringToHGlobalAnsi(UID);
-          uidString = (sbyte*)uidStringPtr.ToPointer();
-
-          char* dirString;
-          // Paths use UTF-16 so characters outside the ANSI code page reach the wide native call
-          // intact.
-          IntPtr dirStringPtr = Marshal.StringToHGlobalUni(directory);
-          dirString = (char*)dirStringPtr.ToPointer();
-
-          char* fileString;
-          IntPtr fileStringPtr = Marshal.StringToHGlobalUni(filePathName);
-          fileString = ( char*) fileStringPtr.ToPointer();
-
-          result = InteropProxy.DownloadFileToLocationWide(policyString, uidString, cb, clientObject, dirString, fileString);
-
-          // All four buffers are released before the result is inspected, on both success and
-          // failure.
-          Marshal.FreeHGlobal(policyStringPtr);
-          Marshal.FreeHGlobal(uidStringPtr);
-          Marshal.FreeHGlobal(dirStringPtr);
-          Marshal.FreeHGlobal(fileStringPtr);
+          // All four buffers are released before the result is inspected, and also when a copy or
+          // the download itself throws.
+          using (NativeStringScope strings = new NativeStringScope())
+          {
+              sbyte* policyString = strings.CopyAnsi(policy);
+              sbyte* uidString = strings.CopyAnsi(UID);
+
+              // Paths use UTF-16 so characters outside the ANSI code page reach the wide native
+              // call intact.
+              char* dirString = strings.CopyUni(directory);
+              char* fileString = strings.CopyUni(filePathName);
+
+              result = InteropProxy.DownloadFileToLocationWide(policyString, uidString, cb, clientObject, dirString, fileString);
+          }
 
           if (result != 0)
           {
@@ -188,18 +176,13 @@
         
           int result = -1;
 
-          sbyte* uidString;
-          IntPtr uidStringPtr = Marshal.StringToHGlobalAnsi(UID);
-          uidString = ( sbyte*) uidStringPtr.ToPointer();
-
-          sbyte* volumeIdString;
-          IntPtr volumeIdStringPtr = Marshal.StringToHGlobalAnsi(volumeID);
-          volumeIdString = ( sbyte*) volumeIdStringPtr.ToPointer();
-
-          result = InteropProxy.RollbackFileUploadedToPLM(uidString, volumeIdString);
-
-          Marshal.FreeHGlobal(uidStringPtr);
-          Marshal.FreeHGlobal(volumeIdStringPtr);
+          using (NativeStringScope strings = new NativeStringScope())
+          {
+              sbyte* uidString = strings.CopyAnsi(UID);
+              sbyte* volumeIdString = strings.CopyAnsi(volumeID);
+
+              result = InteropProxy.RollbackFileUploadedToPLM(uidString, volumeIdString);
+          }
 
           if (result != 0)
           {
@@ -228,5 +211,57 @@
             GC.SuppressFinalize(this);
         }
 
+
+        /// <summary>
+        /// Owns the unmanaged string copies made for a single proxy call. Disposing it frees every
+        /// copy, including those made before a later copy or the call itself threw.
+        /// </summary>
+        unsafe private sealed class NativeStringScope : IDisposable
+        {
+            private readonly List<IntPtr> buffers = new List<IntPtr>();
+
+            /// <summary>
+            /// Copies value as ANSI. The pointer is valid until the scope is disposed, and is null
+            /// when value is null.
+            /// </summary>
+            public sbyte* CopyAnsi(String value)
+            {
+                int slot = ReserveSlot();
+                buffers[slot] = Marshal.StringToHGlobalAnsi(value);
+                return (sbyte*)buffers[slot].ToPointer();
+            }
+
+            /// <summary>
+            /// Copies value as UTF-16. The pointer is valid until the scope is disposed, and is
+            /// null when value is null.
+            /// </summary>
+            public char* CopyUni(String value)
+            {
+                int slot = ReserveSlot();
+                buffers[slot] = Marshal.StringToHGlobalUni(value);
+                return (char*)buffers[slot].ToPointer();
+            }
+
+            private int ReserveSlot()
+            {
+                // The slot exists before the copy is made, so growing the list cannot fail between
+                // creating a buffer and recording it.
+                buffers.Add(IntPtr.Zero);
+                return buffers.Count - 1;
+            }
+
+            public void Dispose()
+            {
+                // FreeHGlobal ignores IntPtr.Zero, which covers null strings and slots whose copy
+                // threw.
+                foreach (IntPtr buffer in buffers)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                buffers.Clear();
+            }
+        }
+
     }
 }
